Spawns whose biome tier falls outside the known boss tiers are treated inconsistently. Extra gives them nothing, but Raise still adds the night level to them. Only a negative tier is fully excluded. Unknown tiers should get no raise at all, at any time of day, whichever end of the range they fall on.

Extra refuses any tier below 0 or at 8 and above, and returns 0 for it. Raise has its own guard, but that guard checks only `tier < 0`. A tier of 8 or more therefore passes into Raise. Extra correctly returns 0 for it, yet the night term is still added. The result is that a spawn with no known boss tier gets one extra level at night outdoors. A tier of -1 gets nothing, day or night.

The class summary ties the whole raise to boss progress at a biome tier, so the night level belongs to tracked tiers only. The Spawn patch and the creature-group code both pass whatever biome tier the catalog reports, so an out-of-range value can reach Raise through either path. The Spawn patch probably filters some of these through HasNativeBiome first, but that should be checked. The compendium calls Extra directly and is already correct.

I could simply add `tier >= 8` to Raise's guard. That would copy the magic 8 into a second place, and the two guards have already drifted apart once. Instead I'll name the bound once as a constant, put the range check in a small private predicate, and have both Extra and Raise use it. The doc comments then state the shared rule, and Raise's summary says explicitly that unknown tiers get zero, night included. Extra's loop is left alone, since it already runs from the tier up to the end of the defeated array.

Examples: tier 9 at night outdoors gives 0 + 1 = 1 today and 0 afterwards. Tier 2 at night, with bosses 0 to 4 defeated, gives 3 + 1 = 4 both before and after, because known tiers are untouched. Tier 7 stays in range. A test should pin these down: tier 8 at night returns 0, tier -1 returns 0, tier 7 at night outdoors still gets its night level, and Extra's results for tiers 0 to 7 are unchanged. The only behaviour a caller sees change is Raise returning 0 instead of 1 for out-of-range tiers at night.

@@ -9,12 +9,19 @@
     /// tier, and one more at night outdoors.</summary>
     internal static class MaxStars
     {
+        /// <summary>The number of biome tiers that have a boss. The known
+        /// tiers run from zero up to, but not including, this bound.</summary>
+        const int Tiers = 8;
+
+        /// <summary>Whether the tier is one of the known biome tiers.</summary>
+        static bool Known(int tier) => tier >= 0 && tier < Tiers;
+
         /// <summary>The extra levels a spawn of this biome tier is granted:
         /// one per boss defeated at or above its tier. Zero outside the known
         /// tiers.</summary>
         internal static int Extra(int tier, Vector3? location = null)
         {
-            if (!StarRules.Enabled || tier < 0 || tier >= 8) return 0;
+            if (!StarRules.Enabled || !Known(tier)) return 0;
             bool[] defeated = WorldProgress.ReadKeys(location);
             int extra = 0;
             // Only bosses at or above the tier count. Example: tier 2 with bosses 0-4 defeated
@@ -24,10 +31,12 @@
         }
 
         /// <summary>The raise applied to a spawn's maxLevel: Extra, plus one
-        /// at night unless the spawn is interior.</summary>
+        /// at night unless the spawn is interior. Zero outside the known
+        /// tiers, night included.</summary>
         internal static int Raise(int tier, bool interior = false, Vector3? location = null)
         {
-            if (!StarRules.Enabled || tier < 0) return 0;
+            // Same range as Extra, so an unknown tier gets no night level either.
+            if (!StarRules.Enabled || !Known(tier)) return 0;
             int extra = Extra(tier, location);
             // Night adds one more level. The Spawn patch always passes interior as false.
             int night = !interior && EnvMan.IsNight() ? 1 : 0;
